When a RollButton is set up wrongly, the failure says nothing useful. An undefined button type, a caret provider with no instance, or a call to Build, SetImages or ShowCaretLeft before Init ends in a bare NullReferenceException. GetSourceTextureRatio does the same when there is no background texture. A wrong texture path given to SetImages passes silently and leaves the background empty. Each of these mistakes should be reported with the button's label and the actual cause. A missing SetImages texture must stay non-fatal, and correctly set up buttons must behave as they do now.

The first switch in Init picks a caret provider and ends after the Stop and StopSmall cases, with no default branch. The next real statement is caret = bCaret.GetTexture(). If buttonType is a value outside the enum, or the chosen singleton's instance is null, a new button throws a NullReferenceException there. The exception says neither which button was being built nor which of the two mistakes was made. On a button that already holds a provider, an undefined type is worse, because bCaret keeps its old value and the bad type passes that line unnoticed.

The same problem appears when members are used too early. Build and ShowCaretLeft dereference bCaret, and SetImages dereferences style. The program does create buttons through the parameterless constructor: MMPageMultiSession.cs has reviewTestButton = new RollButton(), so forgetting Init is an easy mistake to make. SetImages has an extra flaw, since it assigns texture and textureOver before it reaches style, so a premature call fails with the fields already changed.

I treat the two Init mistakes separately because they have different fixes. An undefined type is a bad argument, so a default branch throws ArgumentOutOfRangeException with the parameter name and the value. A null instance is probably a problem of scene setup or start-up order, so it gets an InvalidOperationException that names the button type. I cast bCaret to object for that test so that it compares plain references. If the provider turns out to be a Unity object, Unity's own == would also reject a destroyed one, and that could make Init fail in a case that works today.

For calls made before Init, one small private check serves Build, SetImages and ShowCaretLeft. It takes the member name and tests style, which Init assigns after bCaret, so on a new button a non-null style means both are there. The alternative is to return quietly when Init has not run, but that would only turn a visible failure into a button with a wrong layout or without its images. Throwing keeps these calls failing where they fail now, only with a message that explains the cause.

A missing texture in SetImages needs gentler treatment. Today the as cast gives null, the null goes into the style, and execution carries on. Throwing there could stop a whole page over one image, so I log a warning with the label and the path, and still assign the null. A caller that deliberately passes a path with no texture behind it gets the same style as before plus one warning. Whether SetImages is called on every GUI pass anywhere still has to be checked, because the warning would then repeat.

GetSourceTextureRatio divides texture.width by texture.height, so it cannot produce an answer without a texture. I test texture itself there instead of asking whether Init has run, since the field can also be null after a failed load in SetImages. Returning an invented ratio such as 1 would hide the fault and distort the caller's layout. With a 200 by 50 texture the result is still 4.

Two inputs show the difference. For new RollButton() followed by Build(), the present code throws a NullReferenceException at bCaret.GetCaretLeft; the new code throws an InvalidOperationException reading "RollButton '': Init must be called before Build". For a button labelled "done" whose SetImages call gets the path "gui/Missing" for its normal background, the present code sets that background to null and says nothing. The new code sets the same null and logs "RollButton 'done' could not load background texture 'gui/Missing'".

Tests should pin down the exception type for an undefined enum value, both on a new button and on one already initialised, because the second case is the one that slips past the provider lookup today. They should also check that a premature SetImages leaves texture and textureOver untouched, that Build and ShowCaretLeft name themselves in their messages, and that a missing path logs a warning without throwing. A last check should confirm that GetSourceTextureRatio throws the descriptive exception after such a failed load.

@@ -104,6 +104,13 @@
 			case Type.StopSmall:
 				bCaret = StopCaret.instance;
 				break;
+			default:
+				throw new System.ArgumentOutOfRangeException( "buttonType", buttonType, "RollButton '" + _text + "' was given an unknown type" );
+		}
+		// Compared as a plain reference: only a provider that was never set is an error here.
+		if ( (object)bCaret == null )
+		{
+			throw new System.InvalidOperationException( "RollButton '" + _text + "' of type " + buttonType + " has no caret provider instance" );
 		}
 		// The provider's textures and size are copied once, so later changes to the provider are
 		// not seen by this button.
@@ -196,12 +203,14 @@
 
 	/// <summary>
 	/// Replaces the backgrounds that Init chose. Passing false for doShowCaret stops both draw
-	/// methods from drawing the caret.
+	/// methods from drawing the caret. A texture that cannot be loaded is logged and leaves that
+	/// background empty.
 	/// </summary>
 	public void SetImages( string textureFileNotOver, string textureFileOver, bool doShowCaret )
 	{
-		texture = ResourceLoader.Instance.Get( textureFileNotOver ) as Texture2D;
-		textureOver = ResourceLoader.Instance.Get( textureFileOver ) as Texture2D;
+		RequireInit( "SetImages" );
+		texture = LoadBackground( textureFileNotOver );
+		textureOver = LoadBackground( textureFileOver );
 		style.normal.background = texture;
 		style.hover.background = textureOver;
 		showCaret = doShowCaret;
@@ -221,13 +230,42 @@
 
 	public float GetSourceTextureRatio()
 	{
+		if ( texture == null )
+		{
+			throw new System.InvalidOperationException( "RollButton '" + text + "' has no background texture to take a ratio from" );
+		}
 		// Width over height of the normal background; a 200 by 50 texture gives 4, which lets a
 		// caller size rect to keep that shape.
 		return (float)texture.width / (float)texture.height;
 	}
 
+	/// <summary>
+	/// Throws if Init has not run yet. Init sets style after bCaret, so testing style covers both.
+	/// </summary>
+	private void RequireInit( string member )
+	{
+		if ( style == null )
+		{
+			throw new System.InvalidOperationException( "RollButton '" + text + "': Init must be called before " + member );
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the texture is missing, after logging which button asked for which file.
+	/// </summary>
+	private Texture2D LoadBackground( string textureFile )
+	{
+		Texture2D loaded = ResourceLoader.Instance.Get( textureFile ) as Texture2D;
+		if ( loaded == null )
+		{
+			Debug.LogWarning( "RollButton '" + text + "' could not load background texture '" + textureFile + "'" );
+		}
+		return loaded;
+	}
+
 	public void Build()
 	{
+		RequireInit( "Build" );
 		// Centres the caret vertically: a rect 40 high with a 16 high caret puts it at rect.y +
 		// 12. The horizontal place comes from the provider, given the button width.
 		caretRect = new Rect( rect.x + bCaret.GetCaretLeft( rect.width ), rect.y + ( rect.height - caretSize.y ) / 2, caretSize.x, caretSize.y );
@@ -327,6 +365,7 @@
 
 	public void ShowCaretLeft()
 	{
+		RequireInit( "ShowCaretLeft" );
 		// The left textures are fetched only here, and nothing in this class sets showCaretLeft
 		// back to false.
 		caretLeft = bCaret.GetTextureLeft();
